The output helpers keep a private mask for each of the three output groups, but nothing outside can read those masks or set them. If an output is switched by any other route, the stored mask drifts from the hardware, and the next OutputOn or OutputOff silently writes the stale bits back. Callers need three things: read the mask of a group, replace it and write it out, and write all groups again after the controller is reinitialised. Two threads switching outputs at the same time must also not be able to mix their native call sequences.

Today OutputOn and OutputOff each hold three branches, one per output group. Each branch changes a bit in outputStatus0, outputStatus1 or outputStatus2 and then makes the same three native calls: UDM_Irmov of a group constant into register 128, UDM_Irmov of the mask into register 1, and UDM_Rmmov of register 1 with address 0 and length 4. The header comment says plainly that outputs changed by another route are not reflected in the masks. Because every write sends the whole group, such drift does real harm. If output 5 was turned off elsewhere and the process then calls OutputOn(4), the stored 0x2 bit for index 5 is written back and output 5 comes on again.

The masks are private static fields and no member reads or assigns them apart from the two helpers. A caller that knows the true state of a group has no way to tell the class. A caller that wants to know what the class believes is set cannot ask. I want to add three public operations. The first returns the stored mask of a group. The second replaces a group's mask and writes it. The third writes all three stored masks again without changing a bit, which helps after the controller has been reset and the outputs need to be restored from the process state.

The second weakness is concurrency. The masks are shared by every caller in the process, and each write is a three-call sequence that loads register 128, then register 1, then moves register 1 out. Suppose one thread is inside OutputOn(2) for group 0 and another is inside OutputOn(9) for group 2. The second thread's UDM_Irmov into register 128 can land between the first thread's two register loads. Group 0's mask then goes out with group 2's constant. The read-modify-write of the int fields is not atomic either, so two threads setting different bits of outputStatus1 can lose one of them. One private lock object taken around both the mask change and the three calls closes both holes. The new public operations must take the same lock, or a resync could interleave with an ordinary switch.

Before adding the new members I want to pull the duplicated logic into small private helpers. If I don't, every new operation needs its own copy of the three-way branch on group constants. That means mapping an index to a group, mapping an index to a bit, loading and storing a group's mask by number, and writing one group. The three group constants 2086797316U, 2086666240U and 2086666244U go into a static readonly uint array indexed by group number. Then the write helper is just the three existing calls with the constant taken from that array. The group count for validation also comes from the array's length.

I considered keeping OutputOn and OutputOff as they are and adding the new methods next to them, each with its own switch over the group. That would double the places where the register constants appear. A later correction to one constant could easily miss a copy. With one array and one write routine, every path sends exactly the same sequence.

I also considered making OutputOn and OutputOff return the native status codes, since the imports' summary says callers must check them. I leave that alone. The helpers return void today, and nothing in these lines shows which status value means success, so any rule I picked for combining three statuses would be a guess. The three calls keep running unconditionally and in the same order, exactly as now.

The index mapping has to stay identical, odd parts included. Index 3 and below select group 0. In that group index 2 is bit 0x1, index 3 is 0x2 and index 1 is 0x4, while index 0 and negative indexes give no bit. Indexes 4 to 7 select group 1, rebased by 4. Everything from 8 up selects group 2, rebased by 8. C# masks the shift count to five bits, so index 40 gives bit 0x1 again. The bit helper returns 0 for index 0 or below, so OutputOn ORs in nothing and OutputOff ANDs with ~0, which is -1. Both leave the mask as it was and still write the group, matching today's behaviour where those indexes fall into the first branch and rewrite the current mask.

One subtlety in the group mapping: the existing condition for group 1 is index >= 4 && index <= 7. It sits in an else after index <= 3, so the lower bound is always true there, and "index <= 7 otherwise group 2" is the same partition. For the bit, I compute 0x1 << (index - 4) or 0x1 << (index - 8) directly, which matches the current subtract-then-shift.

Take OutputOn(6) with outputStatus1 at 0x1 as an example. Today the middle branch subtracts 4, ORs in 0x4, stores 0x5 and writes it with constant 2086666240U. With the new code, the group helper returns 1 and the bit helper returns 0x4. The stored mask becomes 0x5 and the write routine sends 2086666240U to register 128, then 0x5 to register 1, then moves it. The calls are the same, and they run under the lock. For OutputOff(5) with outputStatus1 at 0x3, the bit is 0x2, so 0x3 & ~0x2 gives 0x1 both before and after.

Now the resync case. Say outputs 4 and 5 were switched on through the helpers, so outputStatus1 is 0x3, and output 5 was later turned off by another route. Today the only way to make the stored mask 0x1 is to call OutputOff(5), which sends a write the caller may not want. With the new operation, the caller sets group 1 to 0x1: the stored mask becomes 0x1 and is written once. Reading group 1 afterwards returns 0x1, and a following OutputOn(6) sends 0x5 instead of resurrecting output 5 with 0x7.

The new public operations take a group number, not an output index, because they deal in whole masks. Group numbers outside 0 to 2 have no constant, so I throw ArgumentOutOfRangeException before taking the lock. The System namespace is already imported, so no new using is needed. The mask argument is a raw int and is stored as given. In group 0 the caller must use the same out-of-order bit layout OutputOn uses, and I will say so in the summary. I don't reject high bits. The class never did, and group 2 can already hold any of 32 bits through the wrapped shifts.

Several comments need mending. The header says the class adds two helpers, and that the masks must match outputs switched "through these two helpers". The field summary says the masks are changed only by OutputOn and OutputOff, which will no longer be true once a group can be set directly. The in-body comments that explain the mapping, the rebasing, the shift masking and the fixed call order move onto the private helpers where that logic now lives. OutputOn's summary stays accurate as written.

A test against a stub of the native calls should pin down several things. For each index from -1 to 9, plus 40, the same register sequence with the same values should come out as under the old branches. Index 0 should still write group 0 unchanged. Setting group 1 to 0x1 and then reading it should return 0x1. Refreshing should write groups 0, 1 and 2 in that order with their stored masks. Group -1 and group 3 should throw. A concurrency test should drive OutputOn for different indexes from two threads and check that every recorded UDM_Irmov into register 128 is followed by that same group's mask before any other register-128 load.

@@ -1,12 +1,15 @@
 /*
  * Declares P/Invoke entry points into HM_TordarexScan.dll, plus one register read from
- * HM_Comm.dll, and adds two helpers that switch individual digital outputs through those entry
+ * HM_Comm.dll, and adds helpers that switch individual digital outputs through those entry
  * points. OutputOn and OutputOff keep three static bit masks, one per output group, and change a
  * single bit in the right one. They then push that whole mask through three native calls:
  * UDM_Irmov of a fixed constant with register argument 128, UDM_Irmov of the mask into register 1,
  * and UDM_Rmmov of register 1 with address 0 and length 4. Each call rewrites the entire group, so
- * the masks must match every output switched through these two helpers. Outputs changed by any
- * other route are not reflected in them.
+ * the masks must match every output switched through these helpers. Outputs changed by any
+ * other route are not reflected in them until the caller brings them back in line: GetOutputMask
+ * reports the stored mask of a group, SetOutputMask replaces and writes it, and RefreshOutputs
+ * writes all three stored masks again. Every mask change and every three-call write runs under one
+ * lock, so the register sequences of two threads never interleave.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,56 +179,33 @@
     /// <summary>
     /// These are the last written mask for each output group: bits of outputStatus0 are set by
     /// indexes 1 to 3, outputStatus1 by indexes 4 to 7, and outputStatus2 by indexes 8 and above.
-    /// They are private and changed only by OutputOn and OutputOff. They start at 0 and are shared
-    /// by every caller in the process.
+    /// They are private and changed only by OutputOn, OutputOff and SetOutputMask, always under
+    /// outputLock. They start at 0 and are shared by every caller in the process.
     /// </summary>
     static int outputStatus0 = 0;
     static int outputStatus1 = 0;
     static int outputStatus2 = 0;
     /// <summary>
+    /// Guards the three masks and the three-call write sequence that sends one of them.
+    /// </summary>
+    static readonly object outputLock = new object();
+    /// <summary>
+    /// The constant loaded into register 128 before each group's mask, indexed by group number.
+    /// </summary>
+    static readonly uint[] outputGroupAddress = { 2086797316U, 2086666240U, 2086666244U };
+    /// <summary>
     /// Sets the bit for one output in its group mask and then writes the full mask, so outputs
     /// already switched on in that group stay on.
     /// </summary>
     public static void OutputOn(int index)
     {
-        // The first group does not map index to bit in order. Index 2 maps to 0x1, 3 to 0x2 and 1
-        // to 0x4. Index 0 and negative indexes also land in this branch, change no bit, and still
-        // rewrite the current mask.
-        if (index <= 3)
-        {
-            if (index == 2)
-                outputStatus0 |= 0x1;
-            else if (index == 3)
-                outputStatus0 |= 0x2;
-            else if (index == 1)
-                outputStatus0 |= 0x4;
-            // The three calls always run in this order, each with the same constant and register
-            // arguments for the group. Only the register-1 value changes between calls, so the
-            // mask must be updated before these calls are made.
-            HM_UDM_DLL.UDM_Irmov(2086797316U, 128);
-            HM_UDM_DLL.UDM_Irmov((uint)outputStatus0, 1);
-            HM_UDM_DLL.UDM_Rmmov(1, 0U, 4);
-        }
-        else if (index >= 4 && index <= 7)
-        {
-            // This rebases to a bit number within the second group. For example, index 6 becomes 2
-            // and sets 0x4, so outputStatus1 goes from 0x1 to 0x5 if output 4 was already on.
-            index -= 4;
-            outputStatus1 |= (0x1 << index);
-            HM_UDM_DLL.UDM_Irmov(2086666240U, 128);
-            HM_UDM_DLL.UDM_Irmov((uint)outputStatus1, 1);
-            HM_UDM_DLL.UDM_Rmmov(1, 0U, 4);
-        }
-        else
-        {
-            // Everything from 8 up is rebased into the third group, so index 9 sets 0x2. C# uses
-            // only the low five bits of an int shift count, so index 40 gives a shift of 32 and
-            // sets 0x1 again.
-            index -= 8;
-            outputStatus2 |= (0x1 << index);
-            HM_UDM_DLL.UDM_Irmov(2086666244U, 128);
-            HM_UDM_DLL.UDM_Irmov((uint)outputStatus2, 1);
-            HM_UDM_DLL.UDM_Rmmov(1, 0U, 4);
+        lock (outputLock)
+        {
+            // Index 6 falls in group 1 with bit 0x4, so outputStatus1 goes from 0x1 to 0x5 if
+            // output 4 was already on.
+            int group = OutputGroupOf(index);
+            StoreMask(group, LoadMask(group) | OutputBitOf(index));
+            WriteOutputGroup(group);
         }
     }
     /// <summary>
@@ -234,40 +214,112 @@
     /// </summary>
     public static void OutputOff(int index)
     {
+        lock (outputLock)
+        {
+            // ~bit clears one bit and keeps the rest. Index 5 gives bit 0x2, so 0x3 becomes 0x1.
+            // Index 0 or below gives no bit, so ~0 keeps the whole mask and it is still written.
+            int group = OutputGroupOf(index);
+            StoreMask(group, LoadMask(group) & ~OutputBitOf(index));
+            WriteOutputGroup(group);
+        }
+    }
+    /// <summary>
+    /// Returns the last written mask of one output group, 0 to 2. Bits of group 0 follow the same
+    /// out-of-order mapping as OutputOn: 0x1 is index 2, 0x2 is index 3 and 0x4 is index 1.
+    /// </summary>
+    public static int GetOutputMask(int group)
+    {
+        CheckOutputGroup(group);
+        lock (outputLock)
+        {
+            return LoadMask(group);
+        }
+    }
+    /// <summary>
+    /// Replaces the mask of one output group, 0 to 2, and writes it, so the stored mask can be
+    /// brought back in line after outputs were changed by another route. Every output of the group
+    /// follows the new mask, including ones switched on earlier through OutputOn.
+    /// </summary>
+    public static void SetOutputMask(int group, int mask)
+    {
+        CheckOutputGroup(group);
+        lock (outputLock)
+        {
+            StoreMask(group, mask);
+            WriteOutputGroup(group);
+        }
+    }
+    /// <summary>
+    /// Writes all three stored masks again, group 0 first, without changing any bit.
+    /// </summary>
+    public static void RefreshOutputs()
+    {
+        lock (outputLock)
+        {
+            for (int group = 0; group < outputGroupAddress.Length; group++)
+                WriteOutputGroup(group);
+        }
+    }
+    static void CheckOutputGroup(int group)
+    {
+        if (group < 0 || group >= outputGroupAddress.Length)
+            throw new ArgumentOutOfRangeException("group", group, "Output group must be 0, 1 or 2.");
+    }
+    // Index 3 and below, including 0 and negative indexes, belong to group 0, indexes 4 to 7 to
+    // group 1, and everything from 8 up to group 2.
+    static int OutputGroupOf(int index)
+    {
         if (index <= 3)
-        {
-            // This uses the same out-of-order mapping as OutputOn. Index 3 clears 0x2, so a mask
-            // of 0x7 becomes 0x5, and index 0 or below clears nothing but still writes.
+            return 0;
+        if (index <= 7)
+            return 1;
+        return 2;
+    }
+    // The first group does not map index to bit in order. Index 2 maps to 0x1, 3 to 0x2 and 1 to
+    // 0x4, while index 0 and negative indexes give no bit. The other groups are rebased, so index
+    // 6 gives 0x4 and index 9 gives 0x2. C# uses only the low five bits of an int shift count, so
+    // index 40 gives a shift of 32 and 0x1 again, for setting and clearing alike.
+    static int OutputBitOf(int index)
+    {
+        if (index <= 3)
+        {
             if (index == 2)
-                outputStatus0 &= ~0x1;
-            else if (index == 3)
-                outputStatus0 &= ~0x2;
-            else if (index == 1)
-                outputStatus0 &= ~0x4;
-            HM_UDM_DLL.UDM_Irmov(2086797316U, 128);
-            HM_UDM_DLL.UDM_Irmov((uint)outputStatus0, 1);
-            HM_UDM_DLL.UDM_Rmmov(1, 0U, 4);
-        }
-        else if (index >= 4 && index <= 7)
-        {
-            index -= 4;
-            // ~(1 << index) clears one bit and keeps the rest. Index 5 gives a shift of 1, so 0x3
-            // becomes 0x1.
-            outputStatus1 &= ~(0x1 << index);
-            HM_UDM_DLL.UDM_Irmov(2086666240U, 128);
-            HM_UDM_DLL.UDM_Irmov((uint)outputStatus1, 1);
-            HM_UDM_DLL.UDM_Rmmov(1, 0U, 4);
-        }
+                return 0x1;
+            if (index == 3)
+                return 0x2;
+            if (index == 1)
+                return 0x4;
+            return 0;
+        }
+        if (index <= 7)
+            return 0x1 << (index - 4);
+        return 0x1 << (index - 8);
+    }
+    static int LoadMask(int group)
+    {
+        if (group == 0)
+            return outputStatus0;
+        if (group == 1)
+            return outputStatus1;
+        return outputStatus2;
+    }
+    static void StoreMask(int group, int mask)
+    {
+        if (group == 0)
+            outputStatus0 = mask;
+        else if (group == 1)
+            outputStatus1 = mask;
         else
-        {
-            index -= 8;
-            // The shift count here is masked the same way as in OutputOn, so an index clears the
-            // same bit that it sets there.
-            outputStatus2 &= ~(0x1 << index);
-            HM_UDM_DLL.UDM_Irmov(2086666244U, 128);
-            HM_UDM_DLL.UDM_Irmov((uint)outputStatus2, 1);
-            HM_UDM_DLL.UDM_Rmmov(1, 0U, 4);
-        }
+            outputStatus2 = mask;
+    }
+    // The three calls always run in this order, each with the same constant and register arguments
+    // for the group. Only the register-1 value changes between calls, so the mask must be stored
+    // before this runs. Callers hold outputLock.
+    static void WriteOutputGroup(int group)
+    {
+        HM_UDM_DLL.UDM_Irmov(outputGroupAddress[group], 128);
+        HM_UDM_DLL.UDM_Irmov((uint)LoadMask(group), 1);
+        HM_UDM_DLL.UDM_Rmmov(1, 0U, 4);
     }
     }
 }
